The first session-request handler refuses a PunchOut session only when its stored mode is Unknown. A session whose mode is any other unrecognised text goes on to be set and handled as if it were valid, and one with no mode at all ends in a null reference exception instead of an error result.

Only sessions whose mode is a defined one, in any letter case, should be set and passed on. A missing or blank mode and an unrecognised mode should each stop the chain with a message of their own that gives the session id, and the unrecognised one should quote the mode. The answer for Unknown stays as it is.

The mode check in Execute is a single comparison. It takes the mode text of the loaded session, compares it with the name of PunchOutSessionMode.Unknown without regard to case, and returns "PunchOut Session Operation is invalid." when they match. Anything that does not match counts as good, and the code goes straight on to build the parameter for SetPunchOutSession. So the check names one bad value and trusts every other one.

That is the wrong way round for a text value. The mode is held as a string on the session, so nothing in its type keeps it to the names the enum defines. A misspelt mode, or one written by a component that knows more modes than this one, is not equal to Unknown and passes. The header comment says that the handlers at 600 to 900 all read result.PunchOutSession, so this handler is the natural place to settle whether the session is usable. What those handlers do with a mode they do not know still has to be checked; probably each of them skips it, and the buyer ends up with an empty or odd answer and no reason for it.

There is a second gap in the same line. Equals is called on the stored mode itself, so a session with a null mode throws a NullReferenceException there. The other refusals in this method come back as an error result through CreateErrorServiceResult, and a session without an operation is the same sort of refusal. It should read like one, because the person looking into it needs the session id more than a stack trace.

I want to turn the check round: a mode is accepted only if it is one of the names of PunchOutSessionMode, and Unknown is still refused on its own. The names come from Enum.GetNames, held once in a static set that ignores case. Taking them from the enum matters, because a hand-written list here would have to be remembered each time a mode is added, and forgetting it would refuse good sessions. Ignoring case matches the way Unknown is compared today, so a mode stored in lower case keeps working.

Enum.TryParse looks like the obvious tool, but it is too generous for this. It accepts numeric text, so "57" parses even when no member has that value, and it accepts several names joined by commas. Adding Enum.IsDefined would catch the first but would still let a defined number through as text. Since the present code compares the mode by name, membership among the names is the closest fit and needs no extra rules.

Take a stored mode of "Creat", which I assume the enum does not define. Under the present lines it differs from "Unknown", the condition is false, and the session is handed to SetPunchOutSession. Under the new lines it is not blank, not Unknown and not in the set, so for a session id shown as 42 the result carries "PunchOut Session Operation 'Creat' is not supported. Id: 42." and nothing is set. A null mode throws today; with the change the same session gives "PunchOut Session has no Operation. Id: 42." A mode of "unknown" gives the existing message both before and after.

I keep three separate messages because the three cases point to different causes: nothing was stored, the operation was not understood when the session was made, or the stored text is not one this program knows. The existing wording for Unknown stays untouched, since something may match on it. The two new texts end with the id in the same form as the not-found message just above. The decision goes into a small private method that returns the message or null, so that Execute keeps one refusal for the mode and its flow stays easy to follow.

A few edges deserve a thought. A mode made only of spaces counts as missing, which is more helpful than quoting blanks back. A mode with stray spaces around a valid name is refused as unsupported; I do not trim it, because the present comparison with Unknown does not trim either, and accepting it here would only pass the bad value on to the handlers after this one. Before release it is worth checking that stored modes really are the enum names, which the present comparison with Unknown.ToString() strongly suggests. The header comment describes only the Unknown refusal, so it has to change as well.

Tests should pin down that every name of the enum except Unknown reaches SetPunchOutSession and the next handler, in its own case and in lower case. Null, blank, Unknown, a misspelt name and numeric text should each give an error result with the right message, and in none of them should SetPunchOutSession or the next handler be called. Looping over the enum's names in the first test keeps it honest when a mode is added later.

@@ -1,8 +1,10 @@
 /*
  * Loads the PunchOut session named by the incoming session id, checks it, and places it on the
  * result for the later session-request handlers. The pipeline first fetches it, then the code
- * rejects a missing session or one whose mode is Unknown. The pipeline's SetPunchOutSession is
- * called last, and only then does control pass on. Any failure stops the chain with an error
+ * rejects a missing session and one whose mode cannot be processed: a missing or blank mode, the
+ * mode Unknown, or a text that is not a name of PunchOutSessionMode. The pipeline's
+ * SetPunchOutSession is called last, and only then does control pass on. Any failure stops the
+ * chain with an error
  * message. Order 500 is the lowest in this chain, and the handlers at 600 to 900 all read
  * result.PunchOutSession.
  */
@@ -17,12 +19,20 @@
 using Jalnotec.PunchOut.Services.Parameters;
 using Jalnotec.PunchOut.Services.Pipelines;
 using System;
+using System.Collections.Generic;
 
 namespace Jalnotec.PunchOut.Services.Handlers.SessionRequestHandler
 {
     [DependencyName("GetPunchOutSession")]
     public sealed class GetPunchOutSession : HandlerBase<SessionRequestParameter, SessionRequestResult>
     {
+        // The names a stored session mode may have. They are read from the enum, so a mode added
+        // there is recognized here as well. Case is ignored. Unknown is one of the names and is
+        // refused separately in GetModeError.
+        private static readonly HashSet<string> recognizedModes = new HashSet<string>(
+            Enum.GetNames(typeof(PunchOutSessionMode)),
+            StringComparer.OrdinalIgnoreCase);
+
         private readonly IPunchOutPipeline punchOutPipeline;
 
         public GetPunchOutSession(IPunchOutPipeline punchOutPipeline)
@@ -59,11 +69,12 @@
                 return this.CreateErrorServiceResult<SessionRequestResult>(result, SubCode.Exception, $"PunchOut Session not found. Id: {parameter.PunchOutSessionId}.");
             }
 
-            // A session stored with mode Unknown is refused here, before SetPunchOutSession runs,
-            // so no session with an invalid operation is set.
-            if (result.PunchOutSession.PunchOutSessionMode.Equals(PunchOutSessionMode.Unknown.ToString(), StringComparison.OrdinalIgnoreCase))
+            // A session whose mode cannot be processed is refused here, before SetPunchOutSession
+            // runs, so no session with a missing, invalid or unrecognized operation is set.
+            var modeError = GetModeError(result.PunchOutSession.PunchOutSessionMode, parameter);
+            if (modeError != null)
             {
-                return this.CreateErrorServiceResult<SessionRequestResult>(result, SubCode.Exception, "PunchOut Session Operation is invalid.");
+                return this.CreateErrorServiceResult<SessionRequestResult>(result, SubCode.Exception, modeError);
             }
 
             var setPunchOutSessionParameter = new SetPunchOutSessionParameter()
@@ -81,5 +92,29 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Returns the message that tells why a session with this stored mode is refused, or null
+        // when the mode can be processed.
+        private static string GetModeError(string sessionMode, SessionRequestParameter parameter)
+        {
+            if (string.IsNullOrWhiteSpace(sessionMode))
+            {
+                return $"PunchOut Session has no Operation. Id: {parameter.PunchOutSessionId}.";
+            }
+
+            if (sessionMode.Equals(PunchOutSessionMode.Unknown.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "PunchOut Session Operation is invalid.";
+            }
+
+            // The mode is matched by name and not parsed, because parsing would also accept
+            // numbers and lists of names.
+            if (!recognizedModes.Contains(sessionMode))
+            {
+                return $"PunchOut Session Operation '{sessionMode}' is not supported. Id: {parameter.PunchOutSessionId}.";
+            }
+
+            return null;
+        }
     }
 }
